The garage screen does more work than it needs to every frame. While a car is on display, each frame searches the whole scene for the display stand by name and looks up the car's control component again, even though neither changes until another car is spawned. Please remove those per-frame lookups. The display car must keep matching the stand's rotation and stay fully braked, exactly as it does now.

`Update` runs every frame, and whenever `car` is non-null it does two lookups. It calls `GameObject.Find("CarDisplay")` to copy the stand's rotation onto the car, and it calls `car.GetComponent<CarControl>()` to set `brakeInput` to 500. `GameObject.Find` by name walks the scene's objects, and `GetComponent` is a lookup too. Neither result can change between spawns. The stand is the same object for the whole garage visit, and the control component belongs to the car instance that `UpdateUI` just created. So the cost is paid every frame for answers that only change when `UpdateUI` spawns a new car.

`UpdateUI` is the one place a display car gets spawned, and it already performs both lookups there. It finds "CarDisplay" to parent the new car and fetches `CarControl` to clear `readUserInput`. I will keep those two results in fields, `carDisplay` and `carControl`, and have `Update` use them. This ties their lifetime to the spawn that produced them. Next, Prev, Confirm and Cancel all go through `UpdateUI`, and so does the first spawn in `Awake`, so the cached references are always refreshed together with `car`. I considered setting `car.transform.localRotation` to identity instead, since the car is parented to the stand. That gives the same world rotation, but it only holds while the car stays parented there. Copying the cached stand's rotation keeps the current meaning exactly. I will keep the per-frame brake write as is, because `CarControl` probably recomputes or overwrites `brakeInput` during its own update.

On edge cases: `Update` still guards on `car != null`. Before the first spawn both new fields are null, but they are only read inside that guard, and they are always assigned in the same block that assigns `car`. When a car is replaced, `Destroy(car)` is deferred, but `car` is reassigned immediately, so the cached `carControl` already belongs to the new instance. I keep the `Find` after `Instantiate`. If the stand were missing, the order of failure would then stay as it is today: the instantiate succeeds and the exception comes at the `Find` line, just before parenting.

Here is an example. With the stand rotated to (0, 30, 0), the current code sets the car's rotation to (0, 30, 0) and `brakeInput` to 500 every frame, and it does one scene-wide name search plus one component lookup per frame. The new code gives the same (0, 30, 0) and 500, with no searches per frame. After Next, `UpdateUI` runs one `Find` and one `GetComponent` for the new car, which it already did before, and the following frames again do no lookups. At 60 frames per second this saves about 60 scene searches per second while the garage is open.

A test should check that, after Next and after Confirm, the displayed car's rotation equals the stand's rotation and its `brakeInput` is 500. That confirms the cached references follow each newly spawned instance and are not left pointing at the destroyed one.

@@ -48,17 +48,23 @@
         grp_confirm.SetActive(false);
 	}
 
+    // Looked up once per spawn in UpdateUI together with car, so Update doesn't search the
+    // scene or the car's components every frame.
+    Transform carDisplay;
+    CarControl carControl;
+
     void Update()
     {
-        // car stays null until UpdateUI has spawned a car.
+        // car stays null until UpdateUI has spawned a car; carDisplay and carControl are set at
+        // the same time.
         if (car != null)
         {
             // Keeps the display car aligned with CarDisplay each frame; the brake below holds it
             // in place.
-            car.transform.rotation = GameObject.Find("CarDisplay").transform.rotation;
+            car.transform.rotation = carDisplay.rotation;
 
             // apply full brake
-            car.GetComponent<CarControl>().brakeInput = 500;
+            carControl.brakeInput = 500;
         }
             
     }
@@ -80,9 +86,11 @@
                     Destroy(car);
 
                 car = (GameObject)Instantiate(cars[i], GameObject.Find("CarDisplayPoint").transform.position, Quaternion.Euler(0, gameObject.transform.eulerAngles.y, 0));
-                car.transform.parent = GameObject.Find("CarDisplay").transform;
+                carDisplay = GameObject.Find("CarDisplay").transform;
+                car.transform.parent = carDisplay;
                 car.GetComponent<CarSound>().enabled = false;
-                car.GetComponent<CarControl>().readUserInput = false;
+                carControl = car.GetComponent<CarControl>();
+                carControl.readUserInput = false;
 
                 // stop audio
                 GameObject.Find("Audio").SetActive(false);
